The lighting variant of the jelly effect loses track of its materials. Running any of its three setup routines a second time leaves the previous temporary material alive with nothing owning it. Swapping the forced material for another is ignored by the lighting update once the first has been adopted, and a forced material removed after the shader-change flag is cleared stays on the object, so settings keep going into that asset. Setup and the lighting update should keep at most one temporary material and always show the forced material currently set, or a temporary one when none is.

The component draws with one of two kinds of material: a temporary one it builds from the shader named by `shader`, or the one in ForceMaterial. Each setup routine and UpdateLightingMaterial decide between them on their own, with their own copy of the building and assigning code. Those copies agree on which component receives the material, but not on what happens to the material being replaced, and that is where the trouble starts.

In the setup routines, the branch without a forced material writes a new Material straight into tempMaterial. If the field already holds one, that reference is simply overwritten. A Unity material is a native object, so dropping the last managed reference does not free it; it normally lingers until unused assets are unloaded. Only UpdateLightingMaterial calls DestroyImmediate on the old one, which the comment on the field admits by promising a single live material for that path alone.

The setup branch with a forced material has a related gap. It assigns ForceMaterial but leaves any existing temporary material alone, whereas the lighting update destroys it at the same transition. So a component that was set up without a forced material and set up again with one carries an undrawn leftover until the update happens to adopt with the flag at 0.

The second problem is that ShaderChange carries too much meaning. With a forced material present, 0 means adopt it and 1 means it has been adopted; with none present, 1 means rebuild the temporary one. Nothing records which material was adopted, so the update cannot tell a settled state from one where the field has since been pointed at something else.

Take a concrete run. ForceMaterial is A and the flag is 0: the update adopts A and sets the flag to 1. Now ForceMaterial becomes B. Under the present lines the first block is skipped because the flag is not 0, and the second because ForceMaterial is not null, so A stays on the renderer and the parameters go on being written to it. Under the new lines B differs from the remembered A, so B gets the shader, is assigned and is remembered, and the flag stays at 1.

Removal has a matching hole. With A adopted and the flag at 1, ClearShaderChange puts it at 0; if ForceMaterial is then set to null before the next update, neither block runs. The object keeps drawing with A, and the writes that follow go to whichever material is assigned, which is still the asset the user has just detached. With the new lines the remembered A is enough to trigger a temporary material, and the flag ends at 0.

I considered having the update compare ForceMaterial with the material currently on the renderer, which would avoid a new field. That mixes in state other code may change, and it has to be read differently for a sprite and for an Image. I also considered resetting the flag whenever ForceMaterial is assigned, but it is a public field that callers set directly, and turning it into a property would take it out of Unity's serialization. A private reference to the last forced material shown is smaller and leaves both public members as they are.

The rest of the solution is to give each transition one owner. ReplaceTempMaterial builds, shows and records a temporary material; AdoptForceMaterial does the same for the forced one; both go through ReleaseTempMaterial for the old temporary object and through ShowMaterialOnTarget for the assignment. The hide flags become an argument, because they are a real difference between the setup routines and must survive: the first hides its temporary material in the hierarchy, and the lighting one hides the forced material instead.

Order matters inside those helpers. The update today destroys the old temporary material before constructing the next, so if construction throws because the shader cannot be found, the target is left pointing at a destroyed object. I construct and assign the replacement first and only then destroy the old one. Two materials exist for a moment within the call, but only one remains when it returns, and the target never refers to something already destroyed.

The remembered reference has to be cleared when a temporary material takes over. Suppose A is adopted, then removed, and the update falls back to a temporary material. If someone then requests a rebuild, raising the flag to 1, and puts A back before the next update, a stale record of A would make it look already shown and the update would skip it. Setting shownForceMaterial to null in ReplaceTempMaterial closes that case, and A is adopted again.

ShaderChange is a public int on a MonoBehaviour, so it can be saved as 1 together with a forced material, while the new private field starts out null. The first lighting update after loading may therefore adopt that material once more. That repeats the shader assignment, sets the hide flags to None and puts the same material on the target, after which later calls skip the block again. I accept one redundant adoption, because the other outcome is trusting a flag that cannot say which material it refers to.

A destroyed forced material is a different matter. Unity's comparison treats it as null, so a destroyed asset does not count as a removed one in the new condition. With the flag at 1 a temporary material is still built, as now; with the flag at 0 nothing happens, also as now. I leave that alone, because the problem here is a material that still exists and is still being written to.

The public refresh entry points lead to UpdateJellyMaterial, which probably keeps its own version of this adoption logic and uses the same tempMaterial and flag. If it switches materials without touching the new reference, the worst I expect is one extra adoption or rebuild on the next lighting update. That interplay still has to be checked. The null test in ReleaseTempMaterial already copes with a temporary material destroyed elsewhere.

A test should run each setup routine twice without a forced material and assert that the first temporary material is destroyed and the second is on the target, with its hide flags as they are now. It should then go through the A to B swap with the flag at 1, the removal with the flag at 0, and the removal, request and return of A, checking the assigned material each time. Running these once with a SpriteRenderer and once with only an Image covers both assignment branches. A further check is that two lighting updates in a row with nothing changed keep the same material instance, since rebuilding on every call would be a worse fault than the one being fixed.

@@ -3,8 +3,10 @@
  * into that material. The three setup methods each create a default material once, then either
  * build a temporary material from the shader named by `shader` or put that shader on ForceMaterial
  * and assign it. They differ only in the default shader name and the hideFlags they give each
- * material. UpdateLightingMaterial treats ShaderChange as a flag: 1 asks for the temporary
- * material to be rebuilt, and 0 lets a ForceMaterial be adopted. While ActiveChange is true it
+ * material. They and UpdateLightingMaterial destroy the old temporary material whenever they
+ * replace or drop it. UpdateLightingMaterial treats ShaderChange as a flag: 1 asks for the
+ * temporary material to be rebuilt, and 0 lets a ForceMaterial be adopted. A ForceMaterial that was
+ * swapped or removed is followed whatever the flag says. While ActiveChange is true it
  * then writes shadow, render-queue, blend and float parameters on every call. Small helpers set or
  * clear the flag, and the methods at the end all call UpdateJellyMaterial.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// When set, this material is assigned in place of a per-component temporary one, and its
     /// shader is overwritten with the one named by `shader`, so an asset used elsewhere is changed
-    /// too.
+    /// too. Swapping it for another material, or clearing it, is followed by the next
+    /// UpdateLightingMaterial.
     /// </summary>
     [HideInInspector] public Material ForceMaterial;
     /// <summary>
@@ -36,15 +39,75 @@
     [HideInInspector] public int BlendMode, ShaderChange;
 
     /// <summary>
-    /// tempMaterial belongs to this component; UpdateLightingMaterial destroys it before replacing
-    /// it, so that path keeps only one alive. defaultMaterial is created only while null and then
+    /// tempMaterial belongs to this component; ReplaceTempMaterial and AdoptForceMaterial destroy
+    /// the old one, so only one stays alive. defaultMaterial is created only while null and then
     /// kept across calls.
     /// </summary>
     private Material tempMaterial, defaultMaterial;
     /// <summary>
+    /// The forced material last put on the target, or null while a temporary one is shown. It tells
+    /// a swapped or removed ForceMaterial apart from one that is already in place, which
+    /// ShaderChange alone cannot do.
+    /// </summary>
+    private Material shownForceMaterial;
+    /// <summary>
     /// Cached the first time an Image is found; used only when the object has no SpriteRenderer.
     /// </summary>
     private Image CanvasImage;
+
+    /// <summary>
+    /// Puts a material on whatever draws this object. Callers look up CanvasImage beforehand.
+    /// </summary>
+    private void ShowMaterialOnTarget(Material material)
+    {
+        // A SpriteRenderer takes priority; the Image is used only when no SpriteRenderer exists.
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+            GetComponent<Renderer>().sharedMaterial = material;
+        else if (gameObject.GetComponent<Image>() != null)
+            CanvasImage.material = material;
+    }
+
+    /// <summary>
+    /// Destroys the temporary material if there is one; a forced material is never destroyed.
+    /// </summary>
+    private void ReleaseTempMaterial()
+    {
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+
+        tempMaterial = null;
+    }
+
+    /// <summary>
+    /// Builds a temporary material from `shader`, shows it and destroys the one it replaces.
+    /// </summary>
+    private void ReplaceTempMaterial(HideFlags flags)
+    {
+        Material replacement = new Material(Shader.Find(shader));
+        replacement.hideFlags = flags;
+
+        // Shown before the old one is destroyed, so the target never holds a destroyed material.
+        ShowMaterialOnTarget(replacement);
+        ReleaseTempMaterial();
+        tempMaterial = replacement;
+        shownForceMaterial = null;
+    }
+
+    /// <summary>
+    /// Shows ForceMaterial, remembers it and destroys the temporary material it makes redundant.
+    /// </summary>
+    private void AdoptForceMaterial(HideFlags flags)
+    {
+        // The shader is replaced before assignment, so the forced material always renders with
+        // `shader`.
+        ForceMaterial.shader = Shader.Find(shader);
+        ForceMaterial.hideFlags = flags;
+        ShowMaterialOnTarget(ForceMaterial);
+        ReleaseTempMaterial();
+        shownForceMaterial = ForceMaterial;
+    }
 
     private void SetupMaterials()
     {
@@ -62,26 +125,11 @@
             // With no forced material, ActiveChange is raised so the update pushes parameters into
             // the new temporary material.
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            // A SpriteRenderer takes priority; the Image is used only when no SpriteRenderer
-            // exists.
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = tempMaterial;
-
+            ReplaceTempMaterial(HideFlags.HideInHierarchy);
         }
         else
         {
-            // The shader is replaced before assignment, so the forced material always renders with
-            // `shader`.
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = ForceMaterial;
+            AdoptForceMaterial(HideFlags.None);
         }
     }
 
@@ -102,22 +150,11 @@
         if (ForceMaterial == null)
         {
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = tempMaterial;
-
+            ReplaceTempMaterial(HideFlags.None);
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = ForceMaterial;
+            AdoptForceMaterial(HideFlags.None);
         }
     }
 
@@ -147,22 +184,11 @@
         if (ForceMaterial == null)
         {
             ActiveChange = true;
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = tempMaterial;
-
+            ReplaceTempMaterial(HideFlags.None);
         }
         else
         {
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = ForceMaterial;
+            AdoptForceMaterial(HideFlags.HideInHierarchy);
         }
     }
 
@@ -173,8 +199,9 @@
 
     /// <summary>
     /// Lighting counterpart of UpdateJellyMaterial. As in ForceUpdate, a forced material is adopted
-    /// once (ShaderChange set to 1); with no ForceMaterial the temporary material is rebuilt only
-    /// while ShaderChange is 1, and the request is then cleared.
+    /// once (ShaderChange set to 1), and again whenever another one takes its place; with no
+    /// ForceMaterial the temporary material is rebuilt only while ShaderChange is 1 or right after
+    /// a forced material was removed, and the request is then cleared.
     /// </summary>
     private void UpdateLightingMaterial()
     {
@@ -183,50 +210,20 @@
 
         // Trace with ForceMaterial set and the flag at 0: the forced material is adopted and the
         // flag becomes 1. Later calls skip this block, so its shader is not reapplied until the
-        // flag is cleared.
-        if (ShaderChange == 0)
-        {
-            if (ForceMaterial != null)
-            {
-                ShaderChange = 1;
-
-                if (tempMaterial != null)
-                {
-                    // The temporary material is destroyed here so it is not left behind once the
-                    // forced material takes over.
-                    DestroyImmediate(tempMaterial);
-                }
-
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                    GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-                else if (gameObject.GetComponent<Image>() != null)
-                    CanvasImage.material = ForceMaterial;
-
-                ForceMaterial.hideFlags = HideFlags.None;
-                ForceMaterial.shader = Shader.Find(shader);
-
-            }
-        }
-
-        // Trace with no ForceMaterial and the flag at 1: the old temporary material is destroyed,
-        // a new one is built and assigned, and the flag returns to 0. Later calls keep it until a
-        // request sets 1 again.
-        if (ForceMaterial == null && ShaderChange == 1)
-        {
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-
-            tempMaterial = new Material(Shader.Find(shader));
-
-            tempMaterial.hideFlags = HideFlags.None;
-
-
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            else if (gameObject.GetComponent<Image>() != null)
-                CanvasImage.material = tempMaterial;
+        // flag is cleared or ForceMaterial is pointed at another material.
+        if (ForceMaterial != null && (ShaderChange == 0 || ForceMaterial != shownForceMaterial))
+        {
+            ShaderChange = 1;
+            AdoptForceMaterial(HideFlags.None);
+        }
+
+        // Trace with no ForceMaterial and the flag at 1: a new temporary material is built and
+        // assigned, the old one is destroyed, and the flag returns to 0. Later calls keep it until
+        // a request sets 1 again. A forced material removed while the flag was 0 also ends up
+        // here, so the parameters below stop going into that asset.
+        if (ForceMaterial == null && (ShaderChange == 1 || shownForceMaterial != null))
+        {
+            ReplaceTempMaterial(HideFlags.None);
             ShaderChange = 0;
         }
 
@@ -342,7 +339,8 @@
 
     /// <summary>
     /// Clearing the flag while ForceMaterial is set makes the next UpdateLightingMaterial adopt it
-    /// again and reapply `shader`.
+    /// again and reapply `shader`. With no ForceMaterial it withdraws a requested rebuild, but not
+    /// the one due after a forced material was removed.
     /// </summary>
     private void ClearShaderChange()
     {
